The tour categories are meant to come from the remote service first, then the local database copy, then the tour cards bundled as HTML, with each source giving way to the next when it fails. Two cases break that order today. If the remote call succeeds but saving the local copy throws, the good remote result is thrown away and older stored data is returned without being cached. If the device is offline and the database read fails or returns nothing usable, the call throws instead of falling back to the bundled tours. Either way the user ends up with stale data or no tours at all.

GetTourCategoriesAsync has two main branches. When it is online and not cached, it calls the remote ITourismService, saves the result with SaveToursAsync and sets Cached, all inside one try block. A single catch covers everything in that try, reads the database copy and, if that is null or empty, scrapes the bundled HTML. When it is offline and not cached, it reads the database copy with no try at all, swaps an empty copy for scraped data and sets Cached to true.

The first problem comes from that single try block. Three different things can fail inside it: the remote call, the deliberate throw for a null or empty result, and the local save. The catch handles all three the same way. A failure in SaveToursAsync is not a failure of the remote data, but the catch still overwrites tours with whatever GetToursAsync returns. It also leaves Cached false. So a good remote result that arrived is dropped because the local write failed, and the caller gets the previous stored copy, which may be in another language after a language switch.

For example, suppose the remote service returns twelve tours and SaveToursAsync throws. Today the catch runs, GetToursAsync returns the eight tours stored earlier, and the method returns those eight with Cached still false. With the new lines the twelve remote tours are returned, Cached becomes true, and only the local copy stays stale until a later save succeeds.

The second problem is in the offline branch. It reads the database copy and then calls tours.Count() with no null check. That is different from the catch in the online branch, which does check for null. If GetToursAsync returns null, the LINQ Count extension throws an ArgumentNullException on the null source. If the read itself throws, nothing catches it. In both cases the caller gets an exception instead of the bundled tours, even though the bundled HTML is there exactly for this case. So when the device is offline and GetToursAsync returns null, the call fails today, and with the new lines it returns the scraped list and sets Cached to true.

The cause is that the fallback from the database to the bundled HTML is written twice, and written differently each time. So the first part of the fix is one private helper that reads the database copy inside its own try, treats a thrown read the same as a null or empty one, and then falls back to GetStaticTourCategories. Both branches call this helper. That way the rule "database, then bundled HTML" is stated in one place, the offline branch gets the null check that only the online branch had before, and both branches get error handling for the database read, which neither had.

In the online branch I want the three failures kept apart. The remote call goes in its own try, and if it throws, the result is treated as null. A null or empty result no longer needs the artificial throw of System.Exception. It can go straight to the helper, with Cached left false as before, so the next online call retries the remote service. Only after a non-empty result is tours set and the save attempted. The save gets its own try, and its catch leaves the remote data alone. Cached is set to true after the save, whether the save worked or not.

I thought about a smaller change: just moving SaveToursAsync out of the existing try, after it. But then a failing save would throw out of GetTourCategoriesAsync to the caller, which is worse than today. I also thought about keeping the combined catch and checking whether tours was already filled in. That works, but it would hide the distinction in state instead of making it plain in the structure.

Should Cached be set to true when the save failed? The header comment ties caching to a non-empty remote result, and that is still the condition here. The data in memory is the freshest there is. Leaving Cached false would just mean calling the remote service again on every request while the local write keeps failing. The memory cache and the persisted copy are separate concerns, and only the persisted one is out of date.

Some behaviour stays as it is. The language check that clears Cached still comes first. The cached return still happens when Cached is already true. The offline branch still sets Cached to true after falling back. I keep the existing Count() == 0 tests instead of switching to Any(), because changing that is not part of this fix. The else-if structure at the end gets flattened, since the old trailing else fell through into the shared empty check. Now the offline case simply calls the helper, sets Cached and returns.

Catching a database read error in the helper changes what a caller sees. An offline call whose local read throws now returns the bundled tours instead of throwing. That is the intended result, and the task states it. GetStaticTourCategories itself is unchanged. If the bundled HTML does not contain the expected container, it can still throw as it does today, and I don't claim to fix that here.

The helper uses SQLiteClient.Instance directly instead of taking the client as a parameter. I do not want to commit to a declared type for it when the method body only ever uses var. The online branch keeps its local dbClient for the save.

The header comment needs rewording. It currently says a fallback result is never cached, which was already untrue for the offline branch. It also does not mention the order of the sources or what happens when the save fails. I rewrite it to describe the remote, database, bundled HTML chain, and to say that caching follows a non-empty remote result even when saving it locally fails. I also update the inline comments that mentioned the throw-based control flow.

A test should check four things. First, a remote success combined with a throwing save returns the remote list and leaves Cached true. Second, a remote empty list leads to the database copy with Cached false. Third, an offline call with a null database result returns the scraped tours instead of throwing. Fourth, an offline call whose database read throws also ends with the scraped tours and Cached true.

@@ -1,8 +1,10 @@
 /*
  * Supplies tour categories from the container's ITourismService, the SQLite copy, or tour cards
- * scraped from bundled HTML. Unlike the news and reason services, saving and setting Cached happen
- * only after a non-empty remote result. A fallback result is returned but not cached, so the next
- * online call retries the remote service.
+ * scraped from bundled HTML, tried in that order; a failure or empty result at any step falls
+ * through to the next. Unlike the news and reason services, saving and setting Cached after an
+ * online call happen only after a non-empty remote result, and Cached is set even if saving that
+ * result locally fails. An online fallback result is returned but not cached, so the next online
+ * call retries the remote service.
  */
 using DraviTix.Core.Abstractions.Models;
 using DraviTix.Core.Abstractions.Services;
@@ -56,48 +58,73 @@
 
             if (!Cached && CrossConnectivity.Current.IsConnected)
             {
+                IEnumerable<ITour> remoteTours;
+
                 try
                 {
-                    tours = await remoteService.GetTourCategoriesAsync();
-
-                    // Throwing sends a null or empty remote result into the same fallback as a
-                    // network error, so an empty list is never saved.
-                    if (tours == null || tours.Count() == 0)
-                    {
-                        throw new System.Exception();
-                    }
-
-                    await dbClient.SaveToursAsync(tours);
-
-                    Cached = true;
+                    remoteTours = await remoteService.GetTourCategoriesAsync();
                 }
                 catch
                 {
+                    // A network or service error goes into the same fallback as an empty result.
+                    remoteTours = null;
+                }
+
+                // A null or empty remote result is never saved.
+                if (remoteTours == null || remoteTours.Count() == 0)
+                {
                     // Cached stays false here, so a later online call tries the remote service
                     // again.
-                    tours = await dbClient.GetToursAsync();
-
-                    if (tours == null || tours.Count() == 0)
-                    {
-                        tours = GetStaticTourCategories();
-                    }
+                    tours = await GetFallbackTourCategoriesAsync();
+                    return tours;
                 }
 
+                tours = remoteTours;
+
+                try
+                {
+                    await dbClient.SaveToursAsync(tours);
+                }
+                catch
+                {
+                    // The remote result is still valid; only the local copy could not be
+                    // refreshed, so the result is kept and cached in memory.
+                }
+
+                Cached = true;
                 return tours;
             }
             else if (Cached)
                 return tours;
-            else
-                tours = await dbClient.GetToursAsync();
-            // Offline and not cached: an empty database copy is replaced by scraped data, and the
-            // flag is set.
-            if (tours.Count() == 0)
-            {
-                tours = GetStaticTourCategories();
-            }
+
+            // Offline and not cached: the database copy, or scraped data when that copy is
+            // missing, empty or unreadable, is returned and the flag is set.
+            tours = await GetFallbackTourCategoriesAsync();
 
             Cached = true;
             return tours;
+        }
+
+        private async Task<IEnumerable<ITour>> GetFallbackTourCategoriesAsync()
+        {
+            IEnumerable<ITour> localTours;
+
+            try
+            {
+                localTours = await SQLiteClient.Instance.GetToursAsync();
+            }
+            catch
+            {
+                // An unreadable database copy is treated like an empty one.
+                localTours = null;
+            }
+
+            if (localTours == null || localTours.Count() == 0)
+            {
+                localTours = GetStaticTourCategories();
+            }
+
+            return localTours;
         }
 
         private IEnumerable<ITour> GetStaticTourCategories()
